Saving an evidence video is a one-shot affair. If the upload fails, saving the item again creates a second video record for the same file, and so does saving it while an upload is running or already done. A missing file is only noticed once a record exists on the server.

Saving again after a failure should continue with the record already created for that case. Saving during or after a successful upload should do nothing, not even announce an attachment. A missing file should create no record. Listeners told that a video is saved should find it ready, not busy.

Save does three things in sequence: it announces the item through Attached, it posts a record describing the video, and it sends the bytes to a target named partly by that record's id. The record and the bytes are separate steps on the server, so any failure between them leaves a record with no video behind it. The present code has no memory of how far it got, and that is the root of the trouble.

The only progress marker is alreadySaved, a boolean set at the very end of the background task. It cannot tell "never started" from "running" or "failed", and Save does not consult it at all. Every run of Save therefore goes through PostVideoEvidence again, whatever happened before.

Take case 12, poll 3, option 4, where the first post returns a record with id 55. The bytes go to a target built from "12", "3", "4" and "55". If that upload throws, Deleted fires and the task returns. A second Save today posts again and gets, say, 56, so the bytes go to the target ending in "56" while 55 stays as an empty record.

With the new behaviour the first attempt remembers that the held record belongs to case 12. On the second Save, recordCaseId equals the current case id, so the existing data is used in place of a new post and the bytes go to the target ending in "55" once more. The server ends with one record for the file.

I tie the remembered record to the case id, not to a plain "record exists" flag, because the case id comes from a delegate that is asked at save time and may answer differently later. If the first attempt ran under case 12 and the next one runs under case 13, the comparison fails and a fresh record is posted under 13. Reusing 55 there would send the bytes to a path that combines one case with another case's video.

For the same reason I read the case id once per attempt. Today it is called for the check, again for the post and again for the upload path, so in principle the three could disagree. A single local value makes the record, the target and the remembered case agree. The missing-case message stays as it is, and that path still throws directly without raising Deleted, because nobody asks for a change there.

Once a record can be reused, a second Save during a running upload becomes more awkward than before: two uploads would write to the same target at once. So an attempt has to be claimed. I replace the boolean with three stages, Idle, Running and Finished, and only Idle lets a Save begin. The claim tests and sets the stage under a lock, since two callers may arrive together and a plain read followed by a write would let both through.

A Save that cannot claim the item returns after a debug message. I place the claim before Attached, so a refused Save is silent to observers. Announcing an attachment that is followed by neither Saved nor Deleted for that attempt would probably lead a listening collection to show the same item twice. Throwing is the other choice, but a repeated click on an upload that is going well is hardly an error.

Every failure has to give the claim back, or the item is stuck in Running for good. There are three such exits: a failure while announcing or reading the case id, a failure in posting or starting the upload, and a failure of the upload in the background. In the last two I set Idle before raising Deleted, because an observer may react to Deleted by saving again at once, and that call must not be refused. The first exit rethrows the same exception untouched.

The file check moves ahead of the post. Right now a null file or IFile.Empty is rejected only after the server has returned a record, so with no file for case 12 the server still gains a record nobody can fill. After the move nothing is posted. The check stays inside the same try block, so the caller still gets Deleted and the same wrapped RalvatiaException with the same texts; only the stray record disappears.

The end of the background task has an ordering fault as well. Saved fires first and alreadySaved is set afterwards, so a listener that responds to Saved by calling WriteDataInto with a collection still meets the false flag, gets a busy model and returns early. Moving to Finished before Saved fires means that the same listener gets a model that goes on to be filled. The fifteen-second wait after the upload is untouched. I make the stage field volatile because the background task writes it and WriteDataInto reads it without taking the lock.

I consider deleting the orphaned record on failure instead of reusing it, but that needs another server call which can fail too, most likely for the same reason as the upload. Automatic retries inside the background task are another option, yet they would delay Deleted and change what a failed upload looks like to the user. Letting Save continue where it stopped keeps the decision with the caller. The constructor keeps its parameters, so the attachment collection that builds these items is unaffected.

Two consequences deserve attention. A resumed record keeps the title and description it was posted with, even if the metadata has changed in between; that follows from continuing with the existing record. Also, UploadInto is now called a second time on the same file for the same target. It probably opens the file afresh and overwrites what is there, but that has to be checked against the file implementations.

Tests should pin the sequence with a fake api and file. An upload that fails once and is saved again should give one post and two uploads to the same target, and a changed case id should give two posts. A Save during the upload and another after Saved should give no further post, upload or Attached. An empty file should give no post, one Deleted and the wrapped exception. A missing case id followed by a present one should let the second Save proceed. Finally, a Saved handler that writes into a collection should end with a model that is no longer busy.

@@ -1,10 +1,12 @@
 /*
  * Creates a new evidence video record for a poll option from a local file plus a title and
  * description, then uploads the file's bytes. Save returns a logged async method. It emits
- * Attached and rejects a missing case id. It then posts an UploadableVideo whose IsAgainst comes
- * from the confrontation, stores the returned record, checks that a file is present and starts the
- * upload. The upload target is named by the case, poll, option and new video id. Errors raised
- * before the upload starts emit Deleted and surface as RalvatiaException. Items relate by file
+ * Attached, rejects a missing case id and then a missing file. It then posts an UploadableVideo
+ * whose IsAgainst comes from the confrontation, stores the returned record and starts the upload.
+ * The upload target is named by the case, poll, option and video id. Errors raised between the
+ * case id check and the start of the upload emit Deleted and surface as RalvatiaException. After a
+ * failure Save can be run again and continues with the record already created for the same case;
+ * while an upload is running or once it has finished, Save does nothing. Items relate by file
  * reference.
  */
 using Nornetix.Core.BusinessLogic;
@@ -43,7 +45,31 @@
 	private readonly IVideoUploadMetadata metadata;
 	private readonly IApiService api;
 	private readonly ITenantProvider tenantProvider;
-	private bool alreadySaved;
+	/// <summary>
+	/// Case in which the record held by data was created, or null while there is no such record.
+	/// </summary>
+	private int? recordCaseId;
+	private readonly object stageGuard = new();
+	/// <summary>
+	/// Volatile, because the background upload sets it and WriteDataInto reads it without the guard.
+	/// </summary>
+	private volatile UploadStage stage = UploadStage.Idle;
+
+	private enum UploadStage
+	{
+		/// <summary>
+		/// Never saved, or the last attempt failed. Only here can Save start.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The record is being posted or the bytes are being sent.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The bytes are on the server.
+		/// </summary>
+		Finished
+	}
 
 	public PostingEvidenceUploadableVideo(
 		Func<int?> caseId,
@@ -72,23 +98,52 @@
 
 	public IObservable<IAttacheableVideo> Deleted => deleted;
 
+	/// <summary>
+	/// Can be run again after a failed attempt. Does nothing while an upload is running or once it
+	/// has finished.
+	/// </summary>
 	public IAsyncMethod Save()
 	{
 		var method = IAsyncMethod.Create(async ct =>
 		{
-			attached.OnNext(this);
-
-			// Checked after Attached has fired, because the case id is needed both for the post
-			// and for the upload path.
-			if (!caseId().HasValue)
-			{
-				throw new RalvatiaException("Case draft was not created. Image record is not going to be created.");
-			}
-
+			if (TryStart() == false)
+			{
+				logger.Debug($"Upload of {this} is already running or finished.");
+				return;
+			}
+
+			int currentCaseId;
 			try
 			{
-				var result = await api.Cases.PostVideoEvidence(tenantProvider.Current.Id,
-					caseId().GetValueOrDefault(),
+				attached.OnNext(this);
+
+				// Read once per attempt, after Attached has fired, so that the post and the upload
+				// path always name the same case.
+				currentCaseId = caseId() ?? throw new RalvatiaException(
+					"Case draft was not created. Image record is not going to be created.");
+			}
+			catch
+			{
+				stage = UploadStage.Idle;
+				throw;
+			}
+
+			try
+			{
+				// A null file or IFile.Empty stops Save before anything is created on the server;
+				// the catch below then emits Deleted.
+				if (file == null || file == real_files.IFile.Empty)
+				{
+					throw new RalvatiaException(
+						"Image binaries for evidence is not attached. Image record is not going to be created.");
+				}
+
+				// A record left by a failed attempt in the same case is filled now instead of
+				// posting a second one for the same file.
+				var result = recordCaseId == currentCaseId
+					? data
+					: await api.Cases.PostVideoEvidence(tenantProvider.Current.Id,
+					currentCaseId,
 					pollId,
 					optionId,
 					new UploadableVideo
@@ -100,19 +155,12 @@
 					ct);
 
 				data = result;
-
-				// A null file or IFile.Empty stops Save after the record has been created on the
-				// server; the catch below then emits Deleted.
-				if (file == null || file == real_files.IFile.Empty)
-				{
-					throw new RalvatiaException(
-						"Image binaries for evidence is not attached. Image record is not going to be created.");
-				}
+				recordCaseId = currentCaseId;
 
 				// Every path part is a string; for example, case 12, poll 3, option 4 and video 55
 				// give "12", "3", "4" and "55".
 				var uploadingTask = file.UploadInto(new real_files.CaseEvidenceVideoReference(
-					caseId().Value.ToString(),
+					currentCaseId.ToString(),
 					pollId.ToString(),
 					optionId.ToString(),
 					data.Id.ToString(),
@@ -120,7 +168,7 @@
 
 				// The upload runs fire-and-forget, so Save completes before the bytes are sent.
 				// Saved fires 15 seconds after the upload finishes; an upload failure raises
-				// deleted instead and the item never reaches saved.
+				// deleted instead and returns the item to Idle, so that Save can be run again.
 				var _ = Task.Run(async () =>
 				{
 					try
@@ -132,17 +180,20 @@
 					catch (Exception uploadError)
 					{
 						logger.Debug($"Cannot upload {this}: {uploadError}");
+						// Set before Deleted fires, so that an observer can save again at once.
+						stage = UploadStage.Idle;
 						deleted.OnNext(this);
 						return;
 					}
+					// Set before Saved fires, so that an observer calling WriteDataInto gets a
+					// filled view model; calls made before that point leave it busy.
+					stage = UploadStage.Finished;
 					this.saved.OnNext(this);
-					// Set on the background task, so WriteDataInto calls made before that point
-					// leave the view model busy.
-					alreadySaved = true;
 				});
 			}
 			catch (Exception e)
 			{
+				stage = UploadStage.Idle;
 				deleted.OnNext(this);
 				throw new RalvatiaException(
 					$"Cannot add evidence video to {caseId().GetValueOrDefault()}-{pollId}-{optionId}", e);
@@ -150,6 +201,24 @@
 		});
 		return method.Log(
 			$"Posting {this} to {caseId().GetValueOrDefault()}-{pollId}-{optionId}.");
+	}
+
+	/// <summary>
+	/// Claims the item for one attempt. Of several simultaneous calls only one gets true, so two
+	/// uploads never write to the same target.
+	/// </summary>
+	private bool TryStart()
+	{
+		lock (stageGuard)
+		{
+			if (stage != UploadStage.Idle)
+			{
+				return false;
+			}
+
+			stage = UploadStage.Running;
+			return true;
+		}
 	}
 
 	public bool RelatesTo(IAttacheableVideo data)
@@ -165,7 +234,7 @@
 		model.Busy();
 		evidences.Add(model);
 		// Until the background upload finishes, the model is only shown as busy.
-		if (alreadySaved == false)
+		if (stage != UploadStage.Finished)
 		{
 			return;
 		}
